The grow-spread unit can end up with two grow animation flags switched on at once. The vertical cases clear every flag except the one they want. The horizontal Top, Right and Bottom cases only reset Grow1 to Grow4, so a GrowV flag left over from an earlier vertical setup stays true. The Animator then holds two conflicting flags and may play the wrong grow animation. Every direction the unit handles should leave exactly one grow flag true, whatever orientation or direction it had before.

SetGrowState picks one Animator bool from the unit's direction and from GrowDirection, which MakeUnitOutfit sets just before the call. There are seven flags: Grow1 to Grow4 and GrowV2 to GrowV4. The Left case writes all seven, with only Grow1 true. The vertical branches of Top, Right and Bottom also write all seven, with one GrowV flag true. The horizontal branches of the same three cases write only Grow1 to Grow4. The doc comment admits this: "The horizontal branches touch only Grow1 to Grow4".

That gap is the bug. The Animator keeps bool parameters until they are written again. Say the unit is set up vertically facing Top, so GrowV2 is true. Later RayDirs[0] becomes None, or the direction changes while the layout is horizontal, and MakeUnitOutfit runs again. For Top the horizontal branch then sets Grow2 true and the other Grow flags false, but GrowV2 is never written and stays true. Rotating to Right in the horizontal layout gives Grow3 true with GrowV2 still true. The Animator sees two grow flags at once, and its transitions probably pick whichever fires first. The arrows, which MakeUnitOutfit switches cleanly, would then disagree with the animation.

Concretely, start with direction Top and RayDirs[0] not None. Today that gives GrowV2 true and the other six false. Then set RayDirs[0] to None and rebuild the outfit. Today the result is Grow2 true and GrowV2 still true. With the fix it is Grow2 true and the other six false. Starting from Left in either orientation is fine today, because Left already clears everything.

The narrowest fix would add three GrowV resets to each horizontal branch. That repeats the same seven-line pattern yet again, and the whole bug came from those hand-written blocks drifting apart. I would rather have one place that knows the full set of grow flags. A small helper takes the flag that should be on and walks a fixed list of all seven names, setting each to whether it matches. Each case then only chooses the name, so no branch can forget a flag again. The list is written in the same order the old code used, Grow1 to Grow4 and then GrowV2 to GrowV4, so the order of SetBool calls does not change.

I keep the choice of flag exactly as it is. Left still uses Grow1 in both orientations. Top, Right and Bottom use Grow2, Grow3 and Grow4 when GrowDirection is Horizontal, and GrowV2, GrowV3 and GrowV4 otherwise. A conditional expression on GrowDirection == eGrowDirection.Horizontal mirrors the old if/else precisely. This keeps the one behaviour the old branches had for eGrowDirection.All, which MakeUnitOutfit never assigns anyway: All takes the vertical name, as the old else branches did.

The default case stays a plain break that writes nothing. The doc comment says other directions leave every flag as it was, and that stays true. I do not want to start clearing flags for None or End here, since callers may rely on the last animation holding.

The flag list and helper are static data and a private method, so nothing outside the class changes. GrowDirection, its enum and the public fields stay as they are. The blending system only casts the unit and reads GrowDirection, which MakeUnitOutfit still sets before SetGrowState runs. AnimatorForGrow is still fetched in Awake and dereferenced the same way, so a missing Animator fails the same as before.

The doc comment has to change with the code. It should say that exactly one flag is true and every other grow flag is false, and it should list the horizontal mapping next to the vertical one. The sentence about horizontal branches touching only Grow1 to Grow4 goes away because it is no longer true.

A test should build the unit with an Animator that has all seven bool parameters. It should set the direction to Top with RayDirs[0] not None, call MakeUnitOutfit, then set RayDirs[0] to None and call MakeUnitOutfit again. It should then assert that Grow2 is the only true flag. A second case can rotate through Left, Top, Right and Bottom in each orientation, checking after every step that exactly one of the seven flags is true and that it is the expected one. A last check can put the unit in a direction outside the four cases and confirm the flags keep their previous values.

Comparing the string against each name costs seven short comparisons per call. That is nothing beside the Animator calls themselves, and SetGrowState only runs when the outfit is rebuilt, not every frame.

@@ -78,85 +78,45 @@
 		SetGrowState();
 	}
 
+	static readonly string[] GrowFlags = { "Grow1", "Grow2", "Grow3", "Grow4", "GrowV2", "GrowV3", "GrowV4" };
+
 	/// <summary>
-	/// Exactly one grow flag is set true, chosen by direction and orientation. Left uses Grow1 in
-	/// both orientations. Vertical Top, Right and Bottom use GrowV2 to GrowV4. The horizontal
-	/// branches touch only Grow1 to Grow4. Any other direction leaves every flag as it was.
+	/// Sets the given grow flag true and every other grow flag false, so no flag left from an
+	/// earlier direction or orientation stays set.
+	/// </summary>
+	void SetOnlyGrowFlag( string growFlag )
+	{
+		for( int i = 0; i < GrowFlags.Length; ++i )
+		{
+			AnimatorForGrow.SetBool ( GrowFlags[i], GrowFlags[i] == growFlag );
+		}
+	}
+
+	/// <summary>
+	/// Exactly one grow flag is set true and all other grow flags false, chosen by direction and
+	/// orientation. Left uses Grow1 in both orientations. Horizontal Top, Right and Bottom use
+	/// Grow2 to Grow4, vertical ones GrowV2 to GrowV4. Any other direction leaves every flag as it was.
 	/// </summary>
 	void SetGrowState()
 	{
 		switch( UnitInfo.UnitDirection )
 		{
 		case eUnitDirection.Left:
-			AnimatorForGrow.SetBool ( "Grow1", true );
-			AnimatorForGrow.SetBool ( "Grow2", false );
-			AnimatorForGrow.SetBool ( "Grow3", false );
-			AnimatorForGrow.SetBool ( "Grow4", false );
-			AnimatorForGrow.SetBool ( "GrowV2", false );
-			AnimatorForGrow.SetBool ( "GrowV3", false );
-			AnimatorForGrow.SetBool ( "GrowV4", false );
+			SetOnlyGrowFlag( "Grow1" );
 			break;
 
 		case eUnitDirection.Top:
-			if( GrowDirection == eGrowDirection.Horizontal )
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", true );
-				AnimatorForGrow.SetBool ( "Grow3", false );
-				AnimatorForGrow.SetBool ( "Grow4", false );
-			}
-			else
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", false );
-				AnimatorForGrow.SetBool ( "Grow3", false );
-				AnimatorForGrow.SetBool ( "Grow4", false );
-				AnimatorForGrow.SetBool ( "GrowV2", true );
-				AnimatorForGrow.SetBool ( "GrowV3", false );
-				AnimatorForGrow.SetBool ( "GrowV4", false );
-			}
+			SetOnlyGrowFlag( GrowDirection == eGrowDirection.Horizontal ? "Grow2" : "GrowV2" );
 			break;
 
 
 		case eUnitDirection.Right:
-			if( GrowDirection == eGrowDirection.Horizontal )
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", false );
-				AnimatorForGrow.SetBool ( "Grow3", true );
-				AnimatorForGrow.SetBool ( "Grow4", false );
-			}
-			else
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", false );
-				AnimatorForGrow.SetBool ( "Grow3", false );
-				AnimatorForGrow.SetBool ( "Grow4", false );
-				AnimatorForGrow.SetBool ( "GrowV2", false );
-				AnimatorForGrow.SetBool ( "GrowV3", true );
-				AnimatorForGrow.SetBool ( "GrowV4", false );
-			}
+			SetOnlyGrowFlag( GrowDirection == eGrowDirection.Horizontal ? "Grow3" : "GrowV3" );
 			break;
 
 
 		case eUnitDirection.Bottom:
-			if( GrowDirection == eGrowDirection.Horizontal )
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", false );
-				AnimatorForGrow.SetBool ( "Grow3", false );
-				AnimatorForGrow.SetBool ( "Grow4", true );
-			}
-			else
-			{
-				AnimatorForGrow.SetBool ( "Grow1", false );
-				AnimatorForGrow.SetBool ( "Grow2", false );
-				AnimatorForGrow.SetBool ( "Grow3", false );
-				AnimatorForGrow.SetBool ( "Grow4", false );
-				AnimatorForGrow.SetBool ( "GrowV2", false );
-				AnimatorForGrow.SetBool ( "GrowV3", false );
-				AnimatorForGrow.SetBool ( "GrowV4", true );
-			}
+			SetOnlyGrowFlag( GrowDirection == eGrowDirection.Horizontal ? "Grow4" : "GrowV4" );
 
 
 			break;
